PathGuard only answers yes or no. When a package entry or a scheme entry is refused, the caller gets false and nothing else, so a mismatch list or a verification failure cannot say whether the path was empty, too long, contained a drive colon, had a "..", had a trailing dot, or failed to resolve under the root. Callers should be able to learn the first rule a path broke, for both the text-only check and root resolution. This matters for useful diagnostics on rejected packages. Existing calls must keep their current signatures and accept or refuse exactly the same paths.

IsSafeRelative runs a fixed series of text checks and returns false at the first one that fails. It checks for null or empty, length over 400, characters from Path.GetInvalidPathChars, a colon, wildcards, a leading separator, and then each segment after '/' becomes '\'. A segment fails if it is empty, "." or "..", has surrounding whitespace, or ends with a dot. TryResolve calls it and then can fail in two more ways: the normalised candidate does not start with the root plus separator, or System.IO throws and the bare catch swallows it. All of these collapse into the same false. The verifiers use the boolean directly. One adds the key to a mismatch list and another refuses an entry, so any report they build can only say that a path was bad, not why.

The information already exists at the moment each check fails, and the code throws it away. I want an enum of rejection reasons with one value per existing rule, plus OutsideRoot and Unresolvable for the two TryResolve-only outcomes and None for acceptance. The text rules move into a new Check method that returns the first matching reason. IsSafeRelative becomes a one-line comparison against None. That keeps one copy of the rules, so the boolean and the reason cannot drift apart.

Another option is to keep IsSafeRelative as it is and add a parallel reason function. That doubles a rule list which must stay exactly in step, in a class whose whole job is that rule list, so I reject it. A second option is exceptions with messages. That breaks the try-style contract every caller relies on and turns an expected outcome into control flow through catch blocks. An enum also lets callers switch on the value or print its name without parsing text.

Order is the part I must keep exact. The first combined condition splits into Empty and TooLong. Empty is tested first, which still keeps Length away from a null string. Inside the loop, the old `s.Length == 0 || s == "." || s == ".."` splits into EmptySegment and DotSegment in that order, and the padding and trailing-dot test follows. This matters because "." also ends with a dot. It must report DotSegment, as the old order would have rejected it there first. Every path that returned false before now returns a non-None reason from the same position, and every path that returned true now yields None. So IsSafeRelative gives the same answers for every input, and SchemeVerifier's call is unaffected.

For TryResolve I add an overload with an extra out parameter for the reason. The existing three-argument signature delegates to it and discards the reason, so PackageVerifier's calls compile and behave as today. In the new overload, the initial guard stores Check's result. The prefix failure sets OutsideRoot, and the catch sets Unresolvable before returning false. fullPath stays null on every failure path, as it does now. The doc comments above the existing members remain true. The class summary's order list still describes the sequence, since that sequence does not change.

Some examples. "a/../b" gives false today. Under the new lines Check returns DotSegment, IsSafeRelative returns false, and TryResolve returns false with DotSegment. "docs/readme.txt " gives false today because Trim changes the last segment. Now it gives PaddedSegment. "C:/x" stops at the colon, so the reason is DriveOrStream, not Rooted, because it does not begin with a separator. "a//b" gives EmptySegment. A plain "bin/app.dll" under a normal root yields true and None, with the same fullPath as now. OutsideRoot should be rare, since the text checks already refuse ".." segments. It is the value that reports the prefix comparison failing, for example when a root and a normalised candidate disagree in form, so it should exist even if callers seldom see it.

Tests should pin each enum value to a minimal input, including the ordering cases: "." to DotSegment, "..." to PaddedSegment, and a null string to Empty. They should also check that IsSafeRelative equals Check(x) == None across the whole set. Another test should confirm that the three-argument TryResolve gives the same boolean and fullPath as the four-argument one. The verifiers could later use the reason in their mismatch reports, but that is a separate piece of work for them.

@@ -10,6 +10,25 @@
 namespace implement.Security
 {
     /// <summary>
+    /// PathGuard が相対パスを拒否した最初の理由。None は受理を表す。
+    /// </summary>
+    public enum PathRejection
+    {
+        None,
+        Empty,
+        TooLong,
+        InvalidCharacter,
+        DriveOrStream,
+        Wildcard,
+        Rooted,
+        EmptySegment,
+        DotSegment,
+        PaddedSegment,      // 前後の空白、または末尾の '.'
+        OutsideRoot,
+        Unresolvable
+    }
+
+    /// <summary>
     /// 展開先の相対パスを検証し、root 配下に解決する。
     /// 判定順: 空/長さ → 禁止文字・禁止字面 → \ / .. 成分 → System.IO の正規化 → 前方一致。
     /// </summary>
@@ -19,23 +38,33 @@
 
         public static bool IsSafeRelative(string relative)
         {
-            if (string.IsNullOrEmpty(relative) || relative.Length > 400) return false;
-            if (relative.IndexOfAny(InvalidChars) >= 0) return false;
-            if (relative.IndexOf(':') >= 0) return false;           // ADS / 絶対指定 / ドライブレター
-            if (relative.IndexOf('*') >= 0 || relative.IndexOf('?') >= 0) return false;
+            return Check(relative) == PathRejection.None;
+        }
+
+        /// <summary>
+        /// IsSafeRelative と同じ判定を同じ順で行い、最初に該当した拒否理由を返す。
+        /// </summary>
+        public static PathRejection Check(string relative)
+        {
+            if (string.IsNullOrEmpty(relative)) return PathRejection.Empty;
+            if (relative.Length > 400) return PathRejection.TooLong;
+            if (relative.IndexOfAny(InvalidChars) >= 0) return PathRejection.InvalidCharacter;
+            if (relative.IndexOf(':') >= 0) return PathRejection.DriveOrStream;   // ADS / 絶対指定 / ドライブレター
+            if (relative.IndexOf('*') >= 0 || relative.IndexOf('?') >= 0) return PathRejection.Wildcard;
 
             string normalized = relative.Replace('/', '\\');
-            if (normalized.StartsWith("\\", StringComparison.Ordinal)) return false;
+            if (normalized.StartsWith("\\", StringComparison.Ordinal)) return PathRejection.Rooted;
             // Every separator-delimited segment must be non-empty, so doubled, leading or trailing
             // separators fail, and "." or ".." segments fail. Segments with surrounding spaces or
             // a trailing dot are refused because Windows path normalisation silently drops those
             // characters.
             foreach (string s in normalized.Split('\\'))
             {
-                if (s.Length == 0 || s == "." || s == "..") return false;
-                if (s.Trim() != s || s.EndsWith(".", StringComparison.Ordinal)) return false;
+                if (s.Length == 0) return PathRejection.EmptySegment;
+                if (s == "." || s == "..") return PathRejection.DotSegment;
+                if (s.Trim() != s || s.EndsWith(".", StringComparison.Ordinal)) return PathRejection.PaddedSegment;
             }
-            return true;
+            return PathRejection.None;
         }
 
         /// <summary>
@@ -43,8 +72,18 @@
         /// </summary>
         public static bool TryResolve(string root, string relative, out string fullPath)
         {
+            PathRejection reason;
+            return TryResolve(root, relative, out fullPath, out reason);
+        }
+
+        /// <summary>
+        /// TryResolve と同じ解決を行い、失敗した場合は最初の拒否理由を reason に返す。
+        /// </summary>
+        public static bool TryResolve(string root, string relative, out string fullPath, out PathRejection reason)
+        {
             fullPath = null;
-            if (!IsSafeRelative(relative)) return false;
+            reason = Check(relative);
+            if (reason != PathRejection.None) return false;
             try
             {
                 // The trailing separator stops a sibling such as "root2" from matching the prefix
@@ -52,11 +91,19 @@
                 string rootFull = Path.GetFullPath(root).TrimEnd('\\', Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string candidate = Path.GetFullPath(Path.Combine(rootFull, relative.Replace('/', '\\')));
                 // The prefix check is case-insensitive, matching how Windows compares paths.
-                if (!candidate.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)) return false;
+                if (!candidate.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = PathRejection.OutsideRoot;
+                    return false;
+                }
                 fullPath = candidate;
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                reason = PathRejection.Unresolvable;
+                return false;
+            }
         }
     }
 }
